The merged line mesh loses lines in several ways. When a line is taken out of the merge, its own renderer stays hidden, so the line vanishes from the screen. If no flagged line existed when the merge was first built, lines added later are drawn with no material at all. A merged line that gets destroyed, or one that has no mesh yet, breaks the next rebuild. Every line the merge tracks should be drawn exactly once, either by the combined mesh or by its own renderer, and rebuilds should survive lines that went away.

The job of this component is to draw a set of flagged lines through one combined mesh and hide their own renderers. So the invariant I care about is simple: a line is drawn by the combined object if and only if it is in `meshFilters`, and by its own `MeshRenderer` otherwise. Several paths in the class break that invariant today.

The first is removal. `CreateMesh` ends by looping over `meshFilters` and setting each line's `MeshRenderer.enabled` to false. `RemoveNonFilledLine` takes the filter out of the list and calls `CreateMesh` again. The rebuilt combined mesh no longer contains that line, but nothing ever turns its renderer back on. Take `meshFilters` holding A and B, both renderers disabled after the last rebuild. Today `RemoveNonFilledLine(B)` leaves the list as just A, the combined mesh draws A, and B's renderer stays disabled, so B is not drawn by anything. After the fix, removal enables B's renderer before the rebuild, and B draws itself again. Callers in the interactive-object and movement-path code remove and re-add lines as their state changes, so this is probably hit regularly, not just in theory.

The second is the material. The merged object's material is taken only inside `GetNonFilledLine`, from the first flagged line found while `Awake` runs. If no line has `useNFL` set at that moment, `nfl.mat` stays null. A later `AddNonFilledLine(L)` then hides L's renderer and assigns a null `sharedMaterial` to the combined renderer, which is not the line's look. I want the same rule, "the first merged line supplies the material", to apply no matter which path brings that first line in. To keep that rule in one place, I move it into a small private static helper that both `GetNonFilledLine` and `AddNonFilledLine` call. It does nothing when a material is already set, so the existing Awake behaviour is unchanged. It also checks that the line has a `MeshRenderer` before reading from it.

The third is stale entries. Unity objects that have been destroyed compare equal to null, but they stay in a static `List<MeshFilter>` until someone removes them. `RemoveNonFilledLine` cannot remove them, because its `lineMeshFilter != null` check fails for a destroyed filter. The next `CreateMesh` then reads `meshFilters[i].sharedMesh` on a dead object and throws, which also aborts the hiding loop. I prune such entries with `RemoveAll(mf => mf == null)` at the start of every rebuild. Doing it there rather than in each caller covers all three entry points at once. The lambda uses `MeshFilter`'s static type, so Unity's overloaded equality applies.

Related to that, a filter whose `sharedMesh` is still null has nothing to contribute, and feeding a null mesh into `CombineMeshes` only produces errors. I build the combine instances as a `List<CombineInstance>` and skip such filters, then pass `combine.ToArray()`. The hiding loop has to follow the same rule. Only renderers whose mesh actually went into the combined mesh get disabled. A line without a mesh keeps its own renderer, so once its mesh appears it is visible straight away instead of waiting for the next rebuild. This also lets me drop the index-based `while` loop, and with it the `int i = 0;` counter.

One alternative the code suggests is to leave the renderer handling to whoever calls `RemoveNonFilledLine`. That would scatter the "show it again" step across every caller, and the hiding is done here in `CreateMesh`, so undoing it belongs here too. Enabling a renderer that a caller then enables again is harmless. Another alternative is to rebuild the material on every `CreateMesh` from the first entry. That would change which material the merge uses after a removal, which I do not want.

`GetNonFilledLine` is public and static, so it can run again after `Awake`. Today a second run appends every flagged filter to `meshFilters` a second time. The combined mesh would then hold each line twice, with doubled geometry and z-fighting. I make it skip a filter already in the list, and also a line that lacks a `MeshFilter`. That mirrors the `Contains` check `AddNonFilledLine` already uses. The call to `nfl.allNonColoredLine.Add` stays where it was, so that list still fills exactly as before on the first run.

For edge cases: removal of a filter not in the list still does nothing and skips the rebuild. The `Contains` guards in add and remove are unchanged, and so is the `useMERGINGLINETOOL` early return everywhere. A destroyed filter passed to remove is still ignored, but it is now cleaned up by the next rebuild instead of breaking it. An empty `meshFilters` still yields an empty combined mesh. The comment about world-space vertices stays true, since each instance still carries `localToWorldMatrix`. I move the material comment into the helper and reword it so it describes the new rule.

Callers keep the same signatures and the same list membership. The tests that check `meshFilters` for contains or not-contains after add and remove are unaffected. One visible difference is that a removed line becomes visible again. That is the point of the change, and I believe the line component expects it, though that still has to be checked.

A test should pin down several things. After `RemoveNonFilledLine` on a merged line, that line's `MeshRenderer.enabled` is true while the remaining merged lines stay disabled. In a scene with no flagged lines at start, `AddNonFilledLine` leaves `NonFilledLine.nfl.mat` equal to the added line's shared material. Destroying a merged line's object and then adding another line must not throw, and must leave no null entry in `meshFilters`. Calling `GetNonFilledLine` a second time must not change the count of `meshFilters`.

@@ -44,14 +44,14 @@
         {
             if (cl.useNFL)
             {
-                meshFilters.Add(cl.gameObject.GetComponent<MeshFilter>());
-                // The first flagged line's shared material becomes the material for the whole
-                // merged mesh.
-                if (nfl.mat == null)
-                {
-                    nfl.mat = cl.GetComponent<MeshRenderer>().sharedMaterial;
-                }
-                nfl.allNonColoredLine.Add(cl.gameObject.GetComponent<MeshFilter>());
+                var lineMeshFilter = cl.gameObject.GetComponent<MeshFilter>();
+                // This method can run again after Awake, so a filter that is already merged is not
+                // listed a second time.
+                if (lineMeshFilter == null || meshFilters.Contains(lineMeshFilter))
+                    continue;
+                meshFilters.Add(lineMeshFilter);
+                TakeMaterialFrom(lineMeshFilter);
+                nfl.allNonColoredLine.Add(lineMeshFilter);
             }
         }
         CreateMesh();
@@ -109,6 +109,11 @@
         if (lineMeshFilter != null && meshFilters.Contains(lineMeshFilter))
         {
             meshFilters.Remove(lineMeshFilter);
+            // The merged mesh no longer draws this line, so its own renderer, hidden by
+            // CreateMesh, has to show it again.
+            var renderer = lineMeshFilter.GetComponent<MeshRenderer>();
+            if (renderer != null)
+                renderer.enabled = true;
             CreateMesh();
         }
     }
@@ -120,8 +125,21 @@
         if (lineMeshFilter != null && !meshFilters.Contains(lineMeshFilter))
         {
             meshFilters.Add(lineMeshFilter);
+            TakeMaterialFrom(lineMeshFilter);
             CreateMesh();
         }
+    }
+
+    // The first merged line's shared material becomes the material for the whole merged mesh. A
+    // line added later still supplies it when no flagged line existed when the merge was first
+    // built.
+    private static void TakeMaterialFrom(MeshFilter lineMeshFilter)
+    {
+        if (nfl.mat != null)
+            return;
+        var renderer = lineMeshFilter.GetComponent<MeshRenderer>();
+        if (renderer != null)
+            nfl.mat = renderer.sharedMaterial;
     }
 
     public static void CreateMesh()
@@ -136,28 +154,37 @@
             obj.transform.position = Vector3.zero;
         }
 
-        int i = 0;
+        // A merged line can be destroyed without being removed first; Unity then reports it as
+        // null and reading it would throw, so such entries are dropped before the rebuild.
+        meshFilters.RemoveAll(mf => mf == null);
 
         // Each entry stores the line's local-to-world matrix, so the merged vertices are in world
         // space, matching the generated object placed at the origin.
-        CombineInstance[] combine = new CombineInstance[meshFilters.Count];
+        var combine = new List<CombineInstance>(meshFilters.Count);
 
-        while (i < meshFilters.Count)
+        foreach (var mf in meshFilters)
         {
-            combine[i].mesh = meshFilters[i].sharedMesh;
-            combine[i].transform = meshFilters[i].transform.localToWorldMatrix;
-            i++;
+            // A line without a mesh yet has nothing to contribute and keeps its own renderer.
+            if (mf.sharedMesh == null)
+                continue;
+            combine.Add(new CombineInstance
+            {
+                mesh = mf.sharedMesh,
+                transform = mf.transform.localToWorldMatrix
+            });
         }
 
         // The previous combined mesh is destroyed before a new one is assigned, so each rebuild
         // does not leave an orphaned mesh behind.
         Destroy(obj.GetComponent<MeshFilter>().sharedMesh);
         obj.GetComponent<MeshFilter>().mesh = new Mesh();
-        obj.GetComponent<MeshFilter>().mesh.CombineMeshes(combine);
+        obj.GetComponent<MeshFilter>().mesh.CombineMeshes(combine.ToArray());
         obj.GetComponent<MeshRenderer>().sharedMaterial = nfl.mat;
         foreach (var mf in meshFilters)
         {
-            mf.GetComponent<MeshRenderer>().enabled = false;
+            var renderer = mf.GetComponent<MeshRenderer>();
+            if (renderer != null && mf.sharedMesh != null)
+                renderer.enabled = false;
         }
     }
 }
